When a weekly mission entry plays its completion effect, input is locked for the whole effect. If the entry is hidden or destroyed before the effect ends, or the final redraw fails, input is never unlocked and the UI stops responding. An effect requested while the entry sits under a hidden parent never runs, so the entry stays marked as received and the owner never hears that the effect is done. Input must always be released. An interrupted or hidden completion should finish with a correct redraw and one done notification once the entry is shown again.

PlayCompleteAfter calls UIManager.SafeLockInput first and UIManager.SafeUnlockInput only after the 0.3 second wait and the call to SetButton. Between those two points nothing else gives the lock back. The whole scheme assumes that the coroutine always reaches its later lines, and Unity does not promise that.

Deactivating a game object, or any parent of it, ends the coroutines running on it, and so does destroying it. If that happens during the wait, the lock has been taken once and is released zero times. The damage reaches far beyond this entry, because the lock belongs to UIManager and presumably covers every other screen too. The second way to lose the unlock is an exception from Play or SetButton: it ends the coroutine at that point, with SafeUnlockInput still ahead of it.

The third gap sits in PlayComplete. It shows the shadow, sets m_rewardType to Received and then starts the coroutine. Under an inactive parent, StartCoroutine only logs an engine error and runs nothing. Input is not locked in that case, but SetButton never corrects the forced state and m_delEffectDone is never raised. UpdateData probably looks at the entry's own active flag and not at its parents, so fresh data arriving while the panel is hidden can lead here.

For the exception case a try/finally around the wait and the redraw is enough. C# allows a yield inside a try that has only a finally, and the order stays as it is today: redraw first, then unlock. I do not rely on that finally for the hidden case, because Unity can simply abandon a stopped coroutine's enumerator without running it. OnDisable is the hook that fires both on deactivation and on destruction of an active entry, so the lock is given back there.

The entry therefore has to know what it holds. I keep m_iInputLock as a count and not a bool, since PlayComplete is public and two effects can overlap. Today two overlapping calls lock twice and unlock twice, and a bool would pair them wrongly. ReleaseInput only unlocks while the count is above zero, so the finally and OnDisable can never both return the same lock, whichever of them runs first.

A separate count, m_iEffectPending, records effects whose owner has not been notified yet. I considered raising m_delEffectDone straight from OnDisable, but that would call the owner while the panel may be in the middle of being torn down, and its handler probably touches the list or opens something. Waiting for OnEnable avoids that. An entry that is destroyed is never enabled again, so it releases input and stays silent, which suits an owner that is going away with it.

ResumeComplete waits one frame before it calls SetButton. SetButton switches child objects on and off, and doing that while their parent is still being activated is asking for trouble. The cost is a single frame in which the entry may still show its old look. It does not replay the punch animation either; the player has come back to the panel, and the correct state matters more than a late flourish. Whether m_aniComplete leaves the complete image at an odd scale when it is cut off still has to be checked in the scene.

Take a visible entry that goes to 5 of 5 and is left alone. Under the present lines input locks, the redraw and unlock come after 0.3 seconds, and m_delEffectDone fires a frame later. Under the new lines the sequence is the same, with m_iInputLock going 0, 1, 0 and m_iEffectPending going 0, 1, 0 around it. The owner, which calls PlayComplete(true) when a reward is received and sets m_delEffectDone, notices no difference on this path.

Now hide the same entry 0.1 seconds in. Today that gives one lock, no unlock and no notification, and showing the panel again repairs nothing. With the change OnDisable stops the coroutine and unlocks once, leaving m_iInputLock at 0 and m_iEffectPending at 1. On the next show ResumeComplete redraws after a frame, brings the pending count back to 0 and raises m_delEffectDone once. If the entry is hidden again within that frame, the count is still 1 and the next show picks it up.

When PlayComplete is called under an inactive parent, it now calls SetButton at once, counts the effect as pending and returns before the shadow or the forced Received state are touched. An unclaimed mission at 5 of 5 with m_iReward at 0 thus ends up claimable and not falsely received. If several effects are waiting when the entry appears, they collapse into one notification, which is enough for an owner that only needs to know things have settled. ResumeComplete subtracts the number it saw at the start instead of writing zero, so an effect begun during its one-frame wait keeps its own count.

Both finishing paths lower m_iEffectPending before invoking m_delEffectDone. A handler may well close the panel, and with the old count still in place the entry would announce the same effect again on its next show. If SetButton throws, the count deliberately stays up: input is free, and the redraw is tried again the next time the entry is shown. Several comments also describe the lock, the forced state and the timing of the notification as unconditional, so they need to be brought in line.

Tests should pin the balance of locks and unlocks for four cases: a normal run, hiding during the wait, destruction during the wait, and a SetButton that throws. They should also check that m_delEffectDone fires once after hide and show, never after destruction, and that a call under an inactive parent leaves the state SetButton computes. One thing to confirm is that SafeUnlockInput tolerates being called during scene teardown, since OnDisable can now reach it there; its name suggests that it probably does.

@@ -3,7 +3,8 @@
  * text, and a reward state that decides which of the shortcut button, tooltip button and shadow
  * overlay are visible. Init must run first, since every Set* step reads m_data and SetButton reads
  * the shortcut flag that InitData computes. UpdateData later swaps in new data and either redraws
- * or plays the one-off completion effect, which locks input until the state is redrawn. While a
+ * or plays the one-off completion effect, which locks input until the state is redrawn or the entry
+ * is hidden. An effect cut short that way is finished when the entry is shown again. While a
  * reward is claimable, Update can pulse the icon scale in repeating cycles. Clicks are passed to
  * the owner through the public delegates.
  */
@@ -66,9 +67,17 @@
     bool m_bShortCut = false;
 
     bool m_bReward = false;
+
+    /// <summary>
+    /// m_iInputLock counts the input locks this entry still holds. m_iEffectPending counts the
+    /// completion effects whose end has not been reported through m_delEffectDone yet.
+    /// </summary>
+    int m_iInputLock = 0;
+    int m_iEffectPending = 0;
+
     /// <summary>
     /// Worked out by SetButton from progress against the target and the m_iReward flag;
-    /// PlayComplete also forces Received.
+    /// PlayComplete also forces Received while its effect plays.
     /// </summary>
     private enum RewardType
     {
@@ -100,7 +109,8 @@
     public DelegateOnClicked m_delShortCut = delegate(PopupWeeklyMissionItem data) {};
 
     /// <summary>
-    /// Raised one frame after PlayCompleteAfter unlocks input.
+    /// Raised one frame after PlayCompleteAfter unlocks input. For effects that were cut short or
+    /// requested while hidden, it is raised once, a frame after the entry is shown again.
     /// </summary>
     public System.Action m_delEffectDone = delegate() {};
 
@@ -376,7 +386,8 @@
 
     /// <summary>
     /// Only a NotReceive entry that is active and has now reached its target plays the effect, with
-    /// sound off. PlayCompleteAfter then calls SetButton once the effect finishes.
+    /// sound off. PlayCompleteAfter then calls SetButton once the effect finishes. Under an inactive
+    /// parent, PlayComplete redraws at once instead.
     /// </summary>
     public void UpdateData(FishingWeeklyMissionRewardData data) {
         m_data = data;
@@ -485,10 +496,18 @@
 
     /// <summary>
     /// Sets Received immediately, so a later UpdateData cannot start the effect a second time. The
-    /// visible buttons only update when PlayCompleteAfter calls SetButton.
+    /// visible buttons only update when PlayCompleteAfter calls SetButton. A hidden entry skips the
+    /// effect: it is redrawn at once and OnEnable reports the end later.
     /// </summary>
     public void PlayComplete(bool bSound = true)
     {
+        // Coroutines cannot start while the entry or one of its parents is inactive.
+        if (!gameObject.activeInHierarchy) {
+            m_iEffectPending++;
+            SetButton();
+            return;
+        }
+
         m_imgShadow.gameObject.SetActive(true);
 
         m_rewardType = RewardType.Received;
@@ -498,29 +517,71 @@
             m_aniComplete.SoundOnOff(bSound);
         }
 
+        m_iEffectPending++;
         StartCoroutine(PlayCompleteAfter());
     }
 
     /// <summary>
-    /// Input stays locked from the start of the effect until SetButton has redrawn the entry. The
-    /// 0.3 s wait matches the delay passed to Play. Without the animation, the redraw happens in
-    /// the same frame.
+    /// Input stays locked from the start of the effect until SetButton has redrawn the entry or has
+    /// failed; OnDisable unlocks it if the entry is hidden first. The 0.3 s wait matches the delay
+    /// passed to Play. Without the animation, the redraw happens in the same frame.
     /// </summary>
     IEnumerator PlayCompleteAfter()
     {
         UIManager.SafeLockInput();
-
-        if (m_aniComplete != null) {
-            m_aniComplete.Play(0.3f); // startDelay
-            yield return new WaitForSeconds(0.3f);
-        }
+        m_iInputLock++;
+
+        try {
+            if (m_aniComplete != null) {
+                m_aniComplete.Play(0.3f); // startDelay
+                yield return new WaitForSeconds(0.3f);
+            }
+
+            SetButton();
+        } finally {
+            ReleaseInput();
+        }
+
+        yield return null;
+
+        m_iEffectPending--;
+        m_delEffectDone();
+    }
+
+    void ReleaseInput() {
+        if (m_iInputLock > 0) {
+            m_iInputLock--;
+            UIManager.SafeUnlockInput();
+        }
+    }
+
+    /// <summary>
+    /// Hiding the entry ends its effect before it can unlock input, so the locks still held are
+    /// given back here. m_iEffectPending is kept for OnEnable.
+    /// </summary>
+    void OnDisable() {
+        StopAllCoroutines();
+        while (m_iInputLock > 0) {
+            ReleaseInput();
+        }
+    }
+
+    void OnEnable() {
+        if (m_iEffectPending > 0) {
+            StartCoroutine(ResumeComplete());
+        }
+    }
+
+    /// <summary>
+    /// Finishes effects that were cut short or requested while hidden, without replaying them. The
+    /// redraw waits a frame so that no child is switched while the entry is still being activated.
+    /// </summary>
+    IEnumerator ResumeComplete() {
+        int iResumed = m_iEffectPending;
+        yield return null;
 
         SetButton();
-
-        UIManager.SafeUnlockInput();
-
-        yield return null;
-
+        m_iEffectPending -= iResumed;
         m_delEffectDone();
     }
 
